A sync overwrites every destination file that differs from the source and deletes every file and folder the source does not have. An installation therefore cannot hold anything of its own inside the synced tree: a locally adjusted settings file or a site-specific folder is lost on the next run.

Whoever sets up a sync should be able to name files and folders, relative to the destination, that are left alone once they exist there. A named file that is still missing should be delivered from the source as usual. Syncs that name nothing must behave as today.

The worker is a strict mirror. In GetDifferences an existing destination file is queued as soon as GTSyncFileUtil.IsDifferent reports a change, and the two delete methods take the destination's relative paths, subtract the source's with Except, and hand the remainder to the destination handler for removal. None of those three decisions has any notion of a path that belongs to the destination.

The loss therefore comes in three ways. A changed file that also exists in the source is replaced. A file known only to the destination is deleted at the end. A folder known only to the destination goes earlier still, in GetFiles, before the file scan starts. Covering only one of these would give a false sense of safety, so all three have to consult the same list.

I want that list to be an optional last argument of the constructor. The worker is built with five arguments today, and that call keeps compiling and ends up with an empty list. A separate setter would also work, but it could be called after GetFiles has already removed folders, which is precisely the moment when it is too late. A readonly field filled at construction cannot be late, and the parallel loop in GetDifferences only ever reads it.

Another candidate is the exclude lists that some of the search methods already take. I do not want to lean on them, because they are about what gets scanned, while this is about what may be touched. Folder removal in GetFiles works from the directory lists rather than from a search with excludes, so a folder would still be lost there. An exclusion would probably also stop a missing file from being delivered.

That last point decides the semantics. A kept file that does not exist at the destination should still arrive, since a fresh installation needs the shipped default before anyone can adjust it. So the check in GetDifferences belongs after the File.Exists branch, not before it. Missing files take the same path as now, including the call to AddFileInfo, and only the overwrite of an existing file is suppressed.

Take a source root of S:\app, a destination root of D:\app and a source file S:\app\config\local.xml whose destination copy was changed by hand. Today the relative part is config\local.xml, D:\app\config\local.xml exists, IsDifferent reports the change, and the file is queued for copying. With config\local.xml kept, the method returns before building the GTFileInfo for the destination, so nothing is queued and the syncer is not told about it. That matches how an unchanged file is treated, which should leave the progress figures consistent.

Folders need a little more thought than files. Suppose the destination has bin, config and logs, the source has only bin, and config\local.xml is kept. Except yields config and logs, and both are passed to DeleteDirectories today. Checking only whether config itself is kept would still let it go, and the file inside would presumably go with it. So a folder has to survive in two cases: when it is kept or lies below a kept folder, and when a kept path lies below it. The result here is logs alone.

Sparing config as a container does not make its other contents kept. A stray config\old.xml that the source lacks is still in the file difference, is not matched by config\local.xml, and is deleted as before, provided the scan covers it. Naming config itself protects the whole subtree. That gives the person configuring the sync a choice between one file and a folder without any extra syntax.

There is one small leftover. If the named file is not present anywhere, its parent folder is still spared, because the decision rests on the names alone. An empty folder may remain in that case. I accept that over an additional disk lookup for each folder, since keeping too much is the harmless direction here.

Matching has to respect path boundaries. A bare StartsWith would make a kept config also protect config.bak, so the comparison is either equality or a prefix that ends in a directory separator. Both sides go through the same normalisation, which turns alternative separators into the platform's own and trims separators at the ends. That way config/local.xml and config\local.xml mean the same thing on Windows, and a relative path from the handlers would match even if it carried a leading separator.

I compare without regard to case. The existing Except calls use the default string comparison, and I leave those alone because changing them would alter what gets deleted for everyone. For the kept list, though, a difference such as Config versus config should not cost someone a file on a file system that treats the two as equal.

Bad entries deserve a clear answer. Blank ones name nothing and are skipped. A rooted path such as D:\app\config could never equal a relative one, so accepting it would silently protect nothing until the first run deletes the folder. Throwing an ArgumentException from the constructor surfaces the mistake before any file is touched. Entries containing . or .. are compared as plain text, and the parameter description says to write them without such parts.

With no list given, every check is an Any over an empty list and returns false. The filters then let everything through, and both delete methods pass on what they pass on now. The comments that describe unconditional deletion or overwriting need to mention the exception, otherwise they would mislead the next reader. Making use of the option in a particular sync means passing the argument where the worker is created, which is a separate step.

Tests should pin the boundary cases: a kept file that differs is not copied, the same file is copied when absent, and a destination-only kept file survives DoWork. For folders, a kept config should protect config\sub\a.xml but not config.bak, and a kept config\local.xml should preserve its parent while logs is removed. I would add one case with mixed separators and casing, one for a rooted entry being refused, and one run without any list that still mirrors fully.

@@ -4,7 +4,8 @@
  * running the two sides on parallel threads that are joined before it returns. GetDifferences then
  * fills _toCopy with source files that are missing at the destination or differ from it. DoWork
  * creates the queued directories, copies files with up to five attempts and an optional MD5 check,
- * and finally deletes destination files that have no source counterpart. Throughout, a SyncPaused
+ * and finally deletes destination files that have no source counterpart. Destination paths that
+ * the caller names as kept are neither overwritten nor deleted. Throughout, a SyncPaused
  * app status calls the stop action and ends the loop, and failures are reported as GTSyncError
  * messages.
  */
@@ -48,14 +49,32 @@
     /// </summary>
     private readonly ConcurrentDictionary<GTFileInfo, string> _toCopy;
 
+    /// <summary>
+    /// Normalized files and folders, relative to the destination root, that are never overwritten
+    /// or deleted. It is filled once by the constructor and only read afterwards.
+    /// </summary>
+    private readonly List<string> _keptPaths;
+
     public GTSyncFileDestinationHandler<Th> DestinationFileHandler { get; }
     public GTSyncFileSourceHandler<Sh> SourceFileHandler { get; }
 
     private readonly Logger _logger = LogManager.GetCurrentClassLogger();
 
 
-    public GTSyncWorker(string name, Action stop, GTFileSyncer syncher, string source, string destination)
-    {
+    /// <param name="name">Name of the sync, used in log and error messages.</param>
+    /// <param name="stop">Called when the sync has to end early.</param>
+    /// <param name="syncher">Is told about queued and finished files.</param>
+    /// <param name="source">Root of the source tree.</param>
+    /// <param name="destination">Root of the destination tree.</param>
+    /// <param name="keptPaths">
+    /// Files and folders that are left alone once they exist at the destination. They are relative
+    /// to the destination root and written without "." or ".." parts; a folder covers everything
+    /// below it.
+    /// </param>
+    public GTSyncWorker(string name, Action stop, GTFileSyncer syncher, string source, string destination,
+        IEnumerable<string> keptPaths = null)
+    {
+        _keptPaths = NormalizeKeptPaths(keptPaths);
         _stop = stop;
         _name = name;
         _syncher = syncher;
@@ -123,11 +142,11 @@
                 // Strips the source root and its separator, then joins the rest to the destination
                 // root; for example, source "S:\\app", file "S:\\app\\bin\\a.dll" and destination
                 // "D:\\app" give "D:\\app\\bin\\a.dll".
-                clientFile = Path.Combine(DestinationFileHandler.Destination,
-                    fi.FullName.Substring(SourceFileHandler.Source.Length + 1));
-                // A missing destination file is always queued; an existing one is queued only if
-                // GTSyncFileUtil.IsDifferent reports a change. Either way, the syncer is told
-                // about the file.
+                var relativePath = fi.FullName.Substring(SourceFileHandler.Source.Length + 1);
+                clientFile = Path.Combine(DestinationFileHandler.Destination, relativePath);
+                // A missing destination file is always queued, even a kept one; an existing one is
+                // queued only if it is not kept and GTSyncFileUtil.IsDifferent reports a change.
+                // The syncer is told about every queued file.
                 if (!File.Exists(clientFile))
                 {
                     _logger.Debug("File {0} not exsists local. Mark for copy", clientFile);
@@ -136,6 +155,8 @@
                     return;
                 }
 
+                if (IsKept(relativePath)) return;
+
                 var cFile = new GTFileInfo(new FileInfo(clientFile));
                 if (!GTSyncFileUtil.IsDifferent(fi, cFile)) return;
                 _toCopy.TryAdd(fi, clientFile);
@@ -160,7 +181,7 @@
         // Every source directory is queued for creation before deletion runs.
         _dirsToCreate.AddRange(serverDir);
         // Destination directories with no source counterpart are deleted before the pause check
-        // and before the file scan.
+        // and before the file scan, unless a kept path protects them.
         DeleteDirectoriesNotOnServer(serverDir, clientDir);
         if (GTGlobals.AppStatus.Contains(GTAppStates.SyncPaused))
         {
@@ -346,7 +367,10 @@
         // When a restart is needed, no directories are deleted.
         if (GTGlobals.AppStatus.Contains(GTAppStates.NeedsRestart)) return;
         // Except is a set difference: with destination {a, b} and source {a}, only b is deleted.
-        var notOnServer = relativeClientDirs.Except(relativeServerDirs).ToList();
+        // A kept directory stays, and so does every directory that leads to a kept path.
+        var notOnServer = relativeClientDirs.Except(relativeServerDirs)
+            .Where(dir => !IsKept(dir) && !LeadsToKeptPath(dir))
+            .ToList();
         _logger.Debug("Folder(s) not found on server : {0}", string.Join(",", notOnServer.ToArray()));
         DestinationFileHandler.DeleteDirectories(notOnServer, _stop);
     }
@@ -354,9 +378,59 @@
     private void DeleteFilesNotExistsOnServerDir(Action stop)
     {
         // Compares relative file paths, so destination files absent from the source scan are
-        // deleted.
-        var notOnServer = DestinationFileHandler.MakeFilesRelative().Except(SourceFileHandler.MakeFilesRelative());
+        // deleted unless they are kept.
+        var notOnServer = DestinationFileHandler.MakeFilesRelative().Except(SourceFileHandler.MakeFilesRelative())
+            .Where(file => !IsKept(file));
         DestinationFileHandler.DeleteFilesNotExistsOnServerDir(_name, notOnServer.ToList(), stop);
+    }
+
+    /// <summary>
+    /// Returns true if the relative path is a kept path itself or lies below a kept folder.
+    /// </summary>
+    private bool IsKept(string relativePath)
+    {
+        var path = NormalizeRelativePath(relativePath);
+        return _keptPaths.Any(kept => IsSameOrBelow(path, kept));
+    }
+
+    /// <summary>
+    /// Returns true if a kept path lies below the relative directory, so that deleting the
+    /// directory would take the kept path with it.
+    /// </summary>
+    private bool LeadsToKeptPath(string relativeDir)
+    {
+        var dir = NormalizeRelativePath(relativeDir);
+        return _keptPaths.Any(kept => IsSameOrBelow(kept, dir));
+    }
+
+    private static bool IsSameOrBelow(string path, string folder)
+    {
+        // The separator keeps "config" from matching "config.bak".
+        return path.Equals(folder, StringComparison.OrdinalIgnoreCase) ||
+               path.StartsWith(folder + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase);
+    }
+
+    private static string NormalizeRelativePath(string path)
+    {
+        return path.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar)
+            .Trim(Path.DirectorySeparatorChar);
+    }
+
+    private static List<string> NormalizeKeptPaths(IEnumerable<string> keptPaths)
+    {
+        var normalized = new List<string>();
+        if (keptPaths == null) return normalized;
+        foreach (var keptPath in keptPaths)
+        {
+            if (string.IsNullOrWhiteSpace(keptPath)) continue;
+            // A rooted path would never match a relative one and so would protect nothing.
+            if (Path.IsPathRooted(keptPath))
+                throw new ArgumentException($"Kept path must be relative to the destination: {keptPath}",
+                    nameof(keptPaths));
+            normalized.Add(NormalizeRelativePath(keptPath));
+        }
+
+        return normalized;
     }
 
     private bool DoCheckSumValidation(string firstFile, string secondFile, int retryCount)
